The mock ideas client cannot exercise the add, edit or delete project flows. Saving returns the same sample project whatever was sent, the project list never changes, and removing reports success while the project stays listed.

Saved projects should come back with the caller's values, an id if none was sent, and current timestamps. They should lead the list, or replace the record with the same id. Removed projects should leave the list. Changes must hold across mock instances until the process ends. Removing an unknown id still succeeds, and the list stays unfiltered by property. Other calls are out of scope.

The three project calls in this mock do not know about each other. GetProjects returns a fixed list and says so in its summary. SaveProject returns a project from constant JSON, and its summary admits that the caller's own name, budget or notes are not reflected back. RemoveProject reports success without removing anything. Each call is believable alone, but a screen that saves and then reloads its list sees no trace of what the user did.

A save shows the problem plainly. Suppose a caller sends a project named "Garden shed" with a budget of 150 and no id. Under the present lines the reply carries the sample project with the budget 2000.334, and the next list still has its three sample entries. With the new lines the reply carries "Garden shed", 150, a fresh id and the current time, and the next list has four entries with that project first.

Removal has the same gap. Today, passing the id of a listed project gives a result of true, and that project is still there on the next load. Afterwards the result is still true, but the list comes back with two entries. For an id that is not listed I keep the answer at true as well, because the mock accepts any id today and nothing in the need asks for a new failure.

The state has to live somewhere, and an instance field is the obvious place, but it is the wrong one. MockRestClient hands the mock out with return new MockIdeasAPI(), so a later request probably goes to a different instance, and an instance field would forget the save. I therefore make the list static. The price is that it lasts for the whole process, which I accept for a mock and state in the comments.

Static state brings in concurrency. The header comment promises that the methods can be called side by side, and I want that to stay true, so every read and write of the shared list happens under one lock. Each lock is taken after the delay has been awaited, and there is no await inside it. Slow callers therefore do not hold each other up, and the compiler accepts the construct in an async method.

For the stored form I choose a JSON tree from Newtonsoft.Json.Linq over a list of model objects. The class only ever touches the models through JSON, and the property names and constructors of those models are not something I want to lean on here. JSON names such as project and projectId are already part of the format described in this file. It also means that every read builds a new object, so a caller who alters a result cannot alter the store.

The tree comes from serializing the sample reply, so its names follow whatever the models emit. They may be lower case through attributes or Pascal case without them. I look members up ignoring case, and when I set one I reuse the name that is already present. Otherwise an object could end up with both ProjectId and projectId, and which of them wins on the way back would be a matter of order.

I build the tree only when the first save or removal happens. Until then GetProjects returns the sample reply deserialized directly from its constant, exactly as now. A screen that only reads therefore never goes through the extra serialization step. To make that possible the sample JSON moves into its own small method, with its descriptive comment still directly above it.

Saving has two cases. When the id matches a listed entry, I swap in the caller's project record, leave the rest of the entry alone, and keep the creation time that the list already holds. When there is no match, I insert a new entry at the front. An id that the caller supplies but the list does not know is kept as it is, so saving a project again after removing it brings it back under the same id.

A new entry has no picture, yet code that draws the list probably reads the urls object of every entry. Leaving urls out would give such code a null to trip over. I include a urls object holding only the request id, so the addresses inside it are empty but the object exists. Inventing an image address would be worse, since a screen would try to load it.

The timestamps follow the format that the sample comment describes, millisecond values for created and lastUpdated. A save always sets lastUpdated to the current time. It sets created to the same value unless the stored record already has one. I do not fill in who created or changed the project, because the mock cannot tell who the caller is, so those fields come back as they were sent.

Some of the save reply deliberately stays put. The media array is still empty, which the comment beside the sample tells readers to expect, and the saved project does not pick up any media from the request. A request with no body, or with a body that holds no project, has nothing to store. It still receives the constant reply, so that comment remains accurate for the path that uses it.

I also considered filtering the list by propertyId now that callers can add projects of their own. I leave it out. The present summary says that the id does not filter, and screens running against the mock with some other property id would suddenly show nothing. Several comments do need correcting, though: the header claims that no state is kept, and the constructor summary says that the class has no fields.

Tests should save a project without an id, then check the name, budget and non-empty id in the reply and the first position in a list read through a second instance. They should save again under that id and check that the count is unchanged and created is preserved. They should then remove it and check that it is gone, and that an unknown id still gives true. Since the state is shared by the process, they should look for their own ids and not assume exact totals.

@@ -3,15 +3,19 @@
  * traffic. Every method follows the same two steps: it waits one second with Task.Delay so callers
  * see a realistic asynchronous pause, then it builds its result by deserializing a fixed JSON
  * string with Newtonsoft.Json into the DefaultResponseData wrapper type the interface declares.
- * Because the JSON text is a constant inside each method, the reply never depends on the token,
- * identifiers or request bodies passed in. The class keeps no state between calls, so its methods
- * can be called in any order or side by side.
+ * For most methods the JSON text is a constant, so the reply never depends on the token,
+ * identifiers or request bodies passed in. Projects are the exception: SaveProject and
+ * RemoveProject change a project list that GetProjects reads back. That list is shared by all
+ * instances, lasts as long as the process and is guarded by a lock, so the methods can still be
+ * called side by side.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
 using Refit;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LanlaRia.Core.Models.Ideas;
 using LanlaRia.Core.Rest;
 using LanlaRia.Core.Rest.Interfaces;
@@ -25,8 +29,16 @@
     /// </summary>
     public class MockIdeasAPI : IIdeasAPI
     {
-        /// <summary>
-        /// Parameterless constructor with no setup; the class has no fields, so every instance
+        // Static because callers may be given a new instance each time, and a project saved
+        // through one instance must show up through the next.
+        private static readonly object ProjectsLock = new object();
+
+        // The whole GetProjects envelope as a JSON tree, or null while no project has been saved
+        // or removed. Only touched while holding ProjectsLock.
+        private static JObject changedProjectsReply;
+
+        /// <summary>
+        /// Parameterless constructor with no setup; the only state is static, so every instance
         /// behaves identically.
         /// </summary>
         public MockIdeasAPI()
@@ -74,12 +86,92 @@
         }
 
         /// <summary>
-        /// Returns a fixed project list; propertyId does not filter it.
+        /// Returns the sample projects with every save and removal made so far applied to them;
+        /// propertyId does not filter the list.
         /// </summary>
         public async Task<DefaultResponseData<GetProjectsResponseData>> GetProjects([Header("X-Auth-Token")] string authToken, string propertyId)
         {
             await Task.Delay(TimeSpan.FromSeconds(1));
 
+            lock (ProjectsLock)
+            {
+                return changedProjectsReply == null
+                    ? CreateSampleProjectsReply()
+                    : changedProjectsReply.ToObject<DefaultResponseData<GetProjectsResponseData>>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the project into the list, replacing the record with the same id if there is one.
+        /// A missing id and the timestamps are filled in on the object passed in.
+        /// </summary>
+        private static void StoreProject(JObject project)
+        {
+            JToken now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            lock (ProjectsLock)
+            {
+                var projects = GetChangeableProjects();
+                var projectId = (string)GetMember(project, "projectId");
+                if (string.IsNullOrEmpty(projectId))
+                {
+                    projectId = Guid.NewGuid().ToString();
+                    SetMember(project, "projectId", projectId);
+                }
+
+                var entry = FindProjectEntry(projects, projectId);
+                var created = entry == null ? null : GetMember(GetMember(entry, "project"), "created");
+                SetMember(project, "created", created ?? now);
+                SetMember(project, "lastUpdated", now);
+
+                if (entry != null)
+                {
+                    SetMember(entry, "project", project);
+                    return;
+                }
+
+                // Newest first. A new project has no picture, but urls is still an object so that
+                // code reading the list does not meet a null there.
+                var urls = new JObject { ["requestId"] = projectId };
+                projects.Insert(0, new JObject { ["project"] = project, ["urls"] = urls });
+            }
+        }
+
+        // Call only while holding ProjectsLock.
+        private static JArray GetChangeableProjects()
+        {
+            if (changedProjectsReply == null)
+            {
+                changedProjectsReply = JObject.FromObject(CreateSampleProjectsReply());
+            }
+
+            return (JArray)GetMember(GetMember(changedProjectsReply, "message"), "projects");
+        }
+
+        private static JObject FindProjectEntry(JArray projects, string projectId)
+        {
+            return projects.OfType<JObject>().FirstOrDefault(
+                entry => (string)GetMember(GetMember(entry, "project"), "projectId") == projectId);
+        }
+
+        // Serialized models may use either casing for a member, so names are matched ignoring case.
+        private static JToken GetMember(JToken owner, string name)
+        {
+            return ((JObject)owner).GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetMember(JObject owner, string name, JToken value)
+        {
+            var existing = owner.Properties().FirstOrDefault(
+                property => string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase));
+            owner[existing == null ? name : existing.Name] = value;
+        }
+
+        /// <summary>
+        /// The project list as it is before anything is saved or removed.
+        /// </summary>
+        private static DefaultResponseData<GetProjectsResponseData> CreateSampleProjectsReply()
+        {
             // The JSON mirrors the server envelope: a "status" string and a "message" object.
             // Inside message there is a "favourite" entry, holding an idea plus its media URLs,
             // and a "projects" array of three entries. Each entry pairs a "project" record (ids,
@@ -105,12 +197,17 @@
         }
 
         /// <summary>
-        /// Reports success for any projectId without removing anything, since this class holds no
-        /// project store.
+        /// Drops the project from the list that GetProjects returns. Reports success for any
+        /// projectId, including one that is not in the list.
         /// </summary>
         public async Task<DefaultResponseData<ResultResponseData>> RemoveProject([Header("X-Auth-Token")] string authToken, string projectId)
         {
             await Task.Delay(TimeSpan.FromSeconds(1));
+
+            lock (ProjectsLock)
+            {
+                FindProjectEntry(GetChangeableProjects(), projectId)?.Remove();
+            }
 
             // The smallest envelope in this class: status "ok" and a message whose result is true,
             // deserialized into ResultResponseData.
@@ -118,14 +215,25 @@
         }
 
         /// <summary>
-        /// The returned project comes from the constant JSON rather than from the SaveProjectData
-        /// passed in, so the caller's own name, budget or notes are not reflected back.
+        /// Stores the project passed in, so that GetProjects lists it, and returns it with its id
+        /// and timestamps filled in. Media in the request is neither stored nor returned.
         /// </summary>
         public async Task<DefaultResponseData<SaveProjectData>> SaveProject([Header("X-Auth-Token")] string authToken, [Body] SaveProjectData data)
         {
 
             await Task.Delay(TimeSpan.FromSeconds(1));
 
+            var project = data == null ? null : GetMember(JObject.FromObject(data), "project") as JObject;
+            if (project != null)
+            {
+                StoreProject(project);
+
+                var message = new JObject { ["project"] = project, ["media"] = new JArray() };
+                var reply = new JObject { ["status"] = "ok", ["message"] = message };
+                return reply.ToObject<DefaultResponseData<SaveProjectData>>();
+            }
+
+            // A request without a project has nothing to store and gets a sample reply.
             // The string contains newline escapes and indentation; Newtonsoft treats that
             // whitespace as insignificant, so it parses exactly like compact JSON. The message
             // holds a "project" object with a fractional budget (2000.334), which needs a
